The tests run the compile phase only inside the build-task suite and never check what it leaves behind. Nothing confirms that compile builds into target without installing. A regression that copies artifacts into the repository during compile would go unnoticed, so the tests should cover that.

Today the fixture exercises `install` on a single library and checks both halves of its job: `target/Words.dll` exists and `Installed("Words")` exists under the per-test profile repository. The `compile` phase is run only once, in the build-task test, and the assertions there are about the ordering of the banner output relative to the `Command Line = csc` line. So the difference between the two phases is never tested. If compile started to install, or stopped producing the target DLL, every current test would still pass.

I want two complementary checks. The first is a standalone test mirroring the install test. It writes the same Words library, runs `compile`, and expects exit code 0 and `target/Words.dll`. It also expects that `Installed("Words")`, i.e. profile/.quatedex/Words/1.0__org.example/Words.dll, does not exist. Because SetUp points `repository` at a fresh profile folder for each test, a leftover from another test cannot make this assertion pass or fail by accident. The second check extends the existing suite compile in the build-task test. There the repository is not empty, because Banner was installed earlier in the same test. That makes it the more telling case: after `Blydan(suite, ..., "compile")`, neither Greeter nor Farewell should have a file at `Installed(module)`. I pass the module name as the assertion message so a failure says which module leaked.

I could have reused the install test and run compile first in the same folder. But that would tie the two checks together, and a failing compile assertion would hide the install ones. A separate test keeps each phase's contract readable on its own. For the suite, adding assertions to the existing compile run avoids building a second suite and a second build task, which are the expensive parts.

Examples: for the Words folder, `compile` gives exit 0 and target/Words.dll. The repository path stays absent today and must stay absent under the new assertion, while `install` on the same input still creates it. For the suite, Banner's DLL stays in the repository, and Greeter's and Farewell's must not appear there.

@@ -77,6 +77,20 @@
 		}
 
 		[Test]
+		public void CompileBuildsIntoTargetWithoutInstalling()
+		{
+			string folder = Folder("words");
+			WriteProject(folder, "Words", "library", "");
+			File.WriteAllText(Path.Combine(folder, "Words.cs"), "public class Words { }");
+
+			string output;
+			Assert.That(Blydan(folder, out output, "compile"), Is.EqualTo(0));
+			Assert.That(File.Exists(Path.Combine(folder, "target", "Words.dll")), Is.True);
+			// The compile phase stops before install, so the profile's repository gets no Words.
+			Assert.That(File.Exists(Installed("Words")), Is.False);
+		}
+
+		[Test]
 		public void EachModuleIsBuiltAgainstTheModulesInstalledBeforeIt()
 		{
 			string parent = Folder("suite");
@@ -137,6 +151,11 @@
 			// Exactly one matching line shows that the task ran once for Farewell and was not
 			// repeated for it.
 			Assert.That(output.Split('\n'), Has.Exactly(1).Contains("Banner for Farewell"));
+			// Banner was installed above, but compile must not put either module in the repository.
+			foreach (string module in new[] { "Greeter", "Farewell" })
+			{
+				Assert.That(File.Exists(Installed(module)), Is.False, module);
+			}
 		}
 
 		[Test]
